Views registered with the UI are sometimes destroyed from outside, and the layer stacks and the shared history then keep dead entries. Going back onto a destroyed view hides the current one and leaves the layer blank, and BackAny does nothing while the newest history entry is destroyed. A queued or running show whose view has gone also blanks the layer. Dead entries use up maxHistory and hold the key of a recreated view. Navigation should pass over destroyed views and land on the newest one still alive. Behaviour with only live views must stay unchanged.

The layer lists and the history hold references to UIView components, and nothing in these lines reacts when such a component is destroyed by other code. Unity then keeps the managed reference but makes it compare equal to null. So a slot in the list still counts as a slot, while every null check on its content says there is nothing there. Most of the trouble comes from that mismatch.

The plainest case is going back. Take a layer list of A, B, C where B has been destroyed. hideAndShowPrevious asks for current, which is C, and previous, which is simply the entry at Count - 2, so the dead B. hideAndShow gets C to hide and B to show. C goes away, and the doShow step finds that objectToShow compares as null and never reaches onShow. The layer is blank although A is alive underneath. With previous searching downwards from Count - 2 for a live entry, the same call hides C and shows A.

backAny has a harsher version. It takes the last entry of history and acts only if that is not null. With a history of A, B and B destroyed, last compares as null and the call does nothing. It keeps doing nothing until some other view is shown, because the dead entry is never taken off the end.

My first thought is to sweep dead entries out of the layers whenever they are read. That is wrong for one important case. Suppose the list is A, B, C and C, the view on top, is destroyed. B is hidden at that moment. Today current is the dead C, nothing needs hiding, and previous is B, so going back correctly brings up B. If C were swept out first, B would look current, and going back would hide an already hidden view and show A, skipping B.

So a dead entry at the end of a layer carries information: nothing is showing there now. I leave current as the plain last entry and let only previous pass over dead ones. The sweep of a layer happens where that information is no longer needed, which is in Add, just before a new view becomes the last entry, and in clear, where the whole layer is being emptied anyway.

backAny needs the same distinction. Once dead history entries are dropped, last becomes A in the example above, but A is hidden beneath the dead B if both share a layer. Calling hideAndShowPrevious on A would hide it instead of bringing it back. I therefore ask the layer whether its current entry is a destroyed one, and in that case go back within that layer, which shows A. If the layer's current view is alive, the existing call stays as it is. An empty layer does not count as having a destroyed current, so that case also keeps its present path.

The second group of problems is about timing. Requests that arrive during a transition are stored and replayed later, and a view can be destroyed while its request waits. In showPrevious mode hideAndShow looks up the current view at replay time, so a show request for a dead view hides a perfectly good current view and puts nothing in its place. Nothing useful can be done with such a request, so it returns early and the current view stays on screen.

For the other mode the request names a specific view to return to, and the wish to leave the outgoing view still stands. Here I replace a dead target with the newest live view of the layer, excluding the one being hidden. The helper has to tell a destroyed target from a real null, because a plain hide passes null on purpose to mean that nothing should be shown. Unity's comparison cannot separate the two, so object.ReferenceEquals does. A real null comes back untouched, and plain hides behave as they do now.

The target can also die after the transition has started, while the outgoing view hides or the delay runs. doShow therefore resolves the target again just before showing. If the outgoing view was kept in the layer, it is still the newest live entry, so the user returns to what they were looking at. If it was to be removed, it must not be chosen. I exclude it explicitly rather than rely on it having left the list, since a hide that completes immediately may call back before removal.

The cap is affected too. The comment on maxHistory says the oldest entry is dropped once the cap is exceeded. With a cap of 3 and a history of A, a dead B, and C, showing D makes four entries and drops A. Removing dead entries before D is placed leaves A, C, D, so A remains reachable. The same holds for a layer's list, because Add cleans up first.

The dictionary matters as much as the list. Add skips registration when the key is already present, so if a view is destroyed and a new one of the same type is shown, the key goes on pointing at the dead instance. Looking the view up by type then probably fails to find the one on screen, which would make hiding by type do nothing. RemoveDestroyed clears those keys. It takes them from the dictionary entries rather than from the dead views, as I would rather not depend on a destroyed component answering for its key, and it gathers them first because a dictionary must not change while it is enumerated.

The comments on maxHistory, on history and on the current and previous properties would otherwise become inaccurate, so they need new wording. No serialized field is added or renamed and no method signature changes. For layers and history made up of live views, previous still returns the entry at Count - 2, the cleanups find nothing, and the helper hands its argument straight back.

One neighbouring case I leave alone: a view destroyed in the middle of its own hide or show animation. Whether its completion callback still arrives depends on UIView, and that has to be checked there. Forcing the transition onward from here could run the next step twice if the callback does come.

Tests should run in play mode and wait a frame after Destroy, since destruction is deferred. They should pin down going back with a dead middle view, with a dead top view, and with nothing alive below; BackAny after the newest view is destroyed; a queued show whose view dies while waiting, where the current view must stay; and a target that dies during transitionDelay. Two more should check that a recreated view can be hidden by type and that dead entries do not push a live one out at a cap of 3. A plain hide must still show nothing.

@@ -70,13 +70,15 @@
 
         /// <summary>
         /// Caps both the global history and each layer's list; once either exceeds it, its oldest
-        /// entry (index 0) is dropped, so with 3 a fourth view evicts the first.
+        /// entry (index 0) is dropped, so with 3 a fourth view evicts the first. Destroyed views
+        /// are dropped before counting, so they never push out a live one.
         /// </summary>
         [SerializeField]
         public int maxHistory = 3;
 
         /// <summary>
-        /// Ordered oldest to newest across all layers; BackAny acts on its last entry.
+        /// Ordered oldest to newest across all layers; BackAny acts on the last entry that has not
+        /// been destroyed.
         /// </summary>
         [SerializeField]
         private List<UIView> history = new List<UIView>();
@@ -302,9 +304,14 @@
 
         void clear(string layer = null)
         {
+            // Destroyed views have nothing to hide and onHide passes over them, so they are
+            // dropped here to leave the layer really empty.
+            var ulayer = GetLayer(layer);
+            ulayer.RemoveDestroyed();
+
             // Walks backwards because onHide with removal deletes entries from this same list;
             // each view is hidden at once, outside the busy queue.
-            var list = GetLayer(layer).list;
+            var list = ulayer.list;
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 var view = list[i];
@@ -364,9 +371,22 @@
             // runs, and its removal depends only on enableHistory, overriding the argument.
             if (showPrevious)
             {
+                // A queued show whose view was destroyed while it waited is dropped, so the
+                // current view stays on screen.
+                if (objectToShow == null)
+                {
+                    return;
+                }
+
                 var current = GetCurrent(layer);
                 removeOnHide = !enableHistory;
                 objectToHide = current;
+            }
+            else
+            {
+                // Back and hide requests name the view to return to when they are made; it may
+                // have been destroyed by the time they run.
+                objectToShow = replaceIfDestroyed(objectToShow, objectToHide, layer, removeOnHide);
             }
 
             // Showing the view that is already current, or two nulls, does nothing and leaves
@@ -395,9 +415,12 @@
 
             System.Action doShow = () =>
             {
-                if (objectToShow != null)
-                {
-                    onShow(objectToShow, layer, ResetBusy);
+                // The view can also be destroyed while the outgoing one hides or the delay runs.
+                var next = replaceIfDestroyed(objectToShow, objectToHide, layer, removeOnHide);
+
+                if (next != null)
+                {
+                    onShow(next, layer, ResetBusy);
                 }
                 else
                 {
@@ -435,7 +458,26 @@
             var current = GetCurrent(layer);
             var previous = GetPrevious(layer);
 
+            // A destroyed current leaves nothing to hide; as the view to show, it is replaced by
+            // hideAndShow.
             hideAndShow(view != null ? view : current, view != null && view != current ? current : previous, layer, true);
+        }
+
+        /// <summary>
+        /// Returns objectToShow unless it has been destroyed, in which case the newest live view of
+        /// the layer takes its place, or null when there is none. The outgoing view is only
+        /// eligible when it stays in the layer.
+        /// </summary>
+        UIView replaceIfDestroyed(UIView objectToShow, UIView objectToHide, string layer, bool removeOnHide)
+        {
+            // A destroyed view compares equal to null without being a null reference. A real null
+            // means that nothing should be shown, and is kept.
+            if (objectToShow != null || object.ReferenceEquals(objectToShow, null))
+            {
+                return objectToShow;
+            }
+
+            return GetLayer(layer).FindNewest(removeOnHide ? objectToHide : null);
         }
 
         void show(UIView view, string layer)
@@ -454,9 +496,22 @@
 
         void backAny()
         {
-            // Most recently shown view across all layers; nothing happens when history is empty.
+            // Most recently shown view across all layers that still exists; nothing happens when
+            // there is none.
+            history.RemoveAll(item => item == null);
             var last = Util.Last(history);
-            if (last != null)
+            if (last == null)
+            {
+                return;
+            }
+
+            // When a destroyed view was on top of its layer, last is hidden rather than showing,
+            // so going back means bringing it up again.
+            if (GetLayer(last.layer).isCurrentDestroyed)
+            {
+                back(last.layer);
+            }
+            else
             {
                 hideAndShowPrevious(last, last.layer);
             }
@@ -513,6 +568,9 @@
             var ulayer = GetLayer(layer);
             ulayer.Add(view);
             view.layer = ulayer.layer;
+
+            // Destroyed views go first, so that they do not count towards maxHistory.
+            history.RemoveAll(item => item == null);
 
             // History is trimmed from the oldest end after the view moves to the newest position.
             history.SetAsLast(view);
@@ -653,14 +711,69 @@
         public Dictionary<string, UIView> dictionary = new Dictionary<string, UIView>();
 
         /// <summary>
-        /// Current is the last entry and previous the one before it; each is null when the list is
-        /// too short.
+        /// The last entry, or null when the list is empty. A destroyed view stays here until the
+        /// next Add, because the views below it are hidden and must not pass for the current one.
         /// </summary>
         public UIView current { get { return list.Count > 0 ? list[list.Count - 1] : null; } }
-        public UIView previous { get { return list.Count > 1 ? list[list.Count - 2] : null; } }
+
+        /// <summary>
+        /// True when the last entry was destroyed, so that nothing of this layer is showing.
+        /// </summary>
+        public bool isCurrentDestroyed { get { return list.Count > 0 && current == null; } }
+
+        /// <summary>
+        /// The newest live view below the last entry, or null when there is none.
+        /// </summary>
+        public UIView previous
+        {
+            get
+            {
+                for (int i = list.Count - 2; i >= 0; i--)
+                {
+                    if (list[i] != null) { return list[i]; }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The newest live view other than the given one, or null when there is none.
+        /// </summary>
+        public UIView FindNewest(UIView except)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != null && list[i] != except) { return list[i]; }
+            }
+
+            return null;
+        }
+
+        public void RemoveDestroyed()
+        {
+            list.RemoveAll(item => item == null);
+
+            // Keys are read from the dictionary rather than from the destroyed views, and
+            // collected first because it cannot change while being enumerated.
+            var staleKeys = new List<string>();
+            foreach (var entry in dictionary)
+            {
+                if (entry.Value == null) { staleKeys.Add(entry.Key); }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                dictionary.Remove(key);
+            }
+        }
 
         public void Add(UIView view)
         {
+            // A destroyed view must neither hold the key of its recreated successor nor count
+            // towards maxHistory.
+            RemoveDestroyed();
+
             // A new key is appended and indexed; a known view is only moved to the end.
             if (!dictionary.ContainsKey(view.key))
             {
